A group filter on a column always takes in everything below the chosen groups, so a user who wants only the accounts sitting directly in a group cannot ask for that. Let a condition optionally be limited to the chosen groups themselves, without their sub-groups, and let its caption say so. Conditions that do not ask for this must keep today's results and captions.

For a `grplist` condition, `IsUnderGroups` first settles which group to test: the parent group for an account column, the id itself for any other id column. It then accepts that group if it equals a chosen group or if `OLManager.Groups.IsUnder` places it below one. The second half of that test is unconditional, so choosing a group high in the tree always brings in every account of its sub-groups. Nothing on the condition lets the user narrow this, and choosing fewer groups does not help, because the unwanted rows come from the very group that is wanted.

I add a public bool, `grpDirectOnly`, next to `grpSet`, and let it switch off only the `IsUnder` half of the test. A separate filter kind would be the other obvious route, but `FilterCondition` is shared with the dialog and the filter code, and a new kind would probably have to be handled in each of them. The flag only refines how `grpSet` is read, so it belongs beside that set. Its default of false leaves `grp == g || IsUnder(grp, g)` in force for every condition created as today.

Take a group Expenses with a sub-group Travel, an account Rent whose parent is Expenses and an account Taxi whose parent is Travel, with only Expenses chosen. Under the present lines Rent passes because its parent equals the chosen group, and Taxi passes because Travel is under Expenses. With the flag set, Rent still passes on equality, while Taxi fails because Travel is not Expenses and the tree is no longer asked. With the flag left false, both pass as before. On a column that holds groups, the flag means that Expenses itself passes and Travel does not. If Travel is chosen as well, Taxi passes again through its own parent, and an empty `grpList` still fails every id.

The caption has to differ too, otherwise two conditions with the same groups but different results would read the same. I append " (direct only)" when the flag is set. A literal is in keeping with the range captions just above, which join their bounds with a plain " and ", and it avoids relying on a string table key that does not exist yet. The comments that promise a match for anything under a chosen group need the exception spelled out.

The filter code stores the group set under "grps" and knows nothing of the new flag, so a saved filter comes back with the wider meaning until that code stores the flag as well. The dialog likewise needs a control before users can set it. Both are follow-up work outside this class, and the stored format stays as it is. Tests should pin down the Rent and Taxi cases with the flag on and off, a group column, both captions, and that the result of `GetCopy` keeps the flag.

@@ -2,7 +2,8 @@
  * Holds one column's filter condition and tests cell values against it. IsMet handles the kinds in
  * a fixed order: text and blank kinds on the upper-cased shown text, then amount kinds on decimal
  * values (int cells are widened to decimal), then date kinds by day, and last voucher types by set
- * membership and group lists through the group tree in OLManager. ToString builds the caption
+ * membership and group lists through the group tree in OLManager, or against the chosen groups
+ * alone when grpDirectOnly is set. ToString builds the caption
  * shown beside the column. GetCopy returns a copy whose group and voucher-type sets are separate
  * objects, so editing the copy's sets leaves the original unchanged.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         public GroupSet grpSet = new GroupSet();
         public IntSet intSet = new IntSet();
+        /// <summary>
+        /// Narrows grplist to the groups in grpSet themselves: an account passes only when its
+        /// parent is a chosen group, and a group only when it is one. When false, everything
+        /// under a chosen group passes as well. No other kind reads it.
+        /// </summary>
+        public bool grpDirectOnly;
 
         public ColumnCondition GetCopy()
         {
@@ -96,7 +103,11 @@
                 case FilterCondition.date_gtle: return "> " + this.valDate1.DateToStringDisp() + " and <= " + this.valDate2.DateToStringDisp();
                 case FilterCondition.date_gelt: return ">= " + this.valDate1.DateToStringDisp() + " and < " + this.valDate2.DateToStringDisp();
                 case FilterCondition.date_gele: return ">= " + this.valDate1.DateToStringDisp() + " and <= " + this.valDate2.DateToStringDisp();
-                case FilterCondition.grplist: return StrTable.GetString("t_under_grp") + ": " + this.grpSet.ToString();
+                case FilterCondition.grplist:
+                    // The suffix tells a narrowed condition from one on the same groups that also
+                    // takes in their sub-groups.
+                    return StrTable.GetString("t_under_grp") + ": " + this.grpSet.ToString()
+                        + (this.grpDirectOnly ? " (direct only)" : "");
                 case FilterCondition.voutype: return StrTable.GetString("t_vou_types") + ": " + this.intSet.ToVouTypeList();
                 // none, and any kind without a case above, give an empty caption.
                 default: return "";
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// A group passes when it is one of the chosen groups or under one; an account passes
-        /// when its parent group does.
+        /// when its parent group does. With grpDirectOnly set, being under a chosen group is not
+        /// enough: the group must be a chosen one.
         /// </summary>
         private bool IsUnderGroups(Guid id, ColumnType colType)
         {
@@ -217,13 +229,14 @@
             }
             // On account columns the account's parent group is tested; on any other id column the
             // id itself is treated as a group. For example, an account whose parent is a sub-group
-            // of a chosen group passes through the IsUnder check.
+            // of a chosen group passes through the IsUnder check, unless grpDirectOnly is set.
             Guid grp = (colType == ColumnType.CT_ACCOUNT) ? OLManager.Accounts.GetParent(id) : id;
             foreach (Guid g in this.grpSet.grpList)
             {
                 // The first chosen group that matches returns true, so an empty grpList fails
-                // every id.
-                if (grp == g || OLManager.Groups.IsUnder(grp, g))
+                // every id. With grpDirectOnly the group tree is not asked, and only an equal
+                // group matches.
+                if (grp == g || (!this.grpDirectOnly && OLManager.Groups.IsUnder(grp, g)))
                 {
                     return true;
                 }
